An EduPage name or API key saved as empty or whitespace-only text counts as configured, so the jobs' checks for a missing setting let it through. Blank values of both should read as unset; any other text should read back exactly as stored.

The getters for edupage_name and apikey return whatever string sits under their key, and the setters store whatever they are given. The comment on edupage_name says null means unset and that both jobs refuse to run in that case. That only holds if nobody ever saves blank text. Once an empty string is stored, the getter returns it, and it is not null. The jobs compare these properties with null and nothing else, so a blank value passes as a real one and the work goes ahead with an unusable name or key.

I want the two getters to turn blank text into null. Doing it in the setters alone would leave blanks already in the database untouched, and those are the ones that mislead the jobs now. Widening the check at every caller would spread one rule over several places, while this class already promises null for unset. Both properties need the same rule, so a small private helper keeps them in step. The setters stay as they are, so what gets stored does not change.

With "" stored as the key, apikey gives "" today and an == null test is false; afterwards it gives null and the test is true. A name stored as "   " changes in the same way. A name stored as "myschool " comes back with its trailing space both before and after, because I only treat wholly blank text as unset and do not trim. A stored null stays null.

One visible effect is that a whitespace-only entry reads back as null right after it is set, so a bound text box would probably show it as empty, which seems right. The comment on edupage_name has to mention blank text too. A test should pin null, empty, whitespace-only and padded text for both properties, including a blank put into the lookup directly and not through the setter.

@@ -24,12 +24,21 @@
         }
 
         /// <summary>
-        /// Can be null when unset; both jobs refuse to run in that case, and the same holds for
-        /// apikey.
+        /// A text setting can be stored as blank text, which is no more usable than a missing one,
+        /// so it is reported as null. Any other text is returned as stored, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Null when unset or stored as blank text; both jobs refuse to run in that case, and the
+        /// same holds for apikey.
         /// </summary>
         public string edupage_name
         {
-            get  => dbctx.globalstring["EduPageAddin.edupage_name"];
+            get => NullIfBlank(dbctx.globalstring["EduPageAddin.edupage_name"]);
             set
             {
                 dbctx.globalstring["EduPageAddin.edupage_name"] = value;
@@ -39,7 +48,7 @@
 
         public string apikey
         {
-            get => dbctx.globalstring["EduPageAddin.apikey"];
+            get => NullIfBlank(dbctx.globalstring["EduPageAddin.apikey"]);
             set {
                 dbctx.globalstring["EduPageAddin.apikey"] = value;
                 RaisePropertyChanged(nameof(apikey));
